The goal screen and the life refill both go wrong when the device's date and time are set back. The goal stays up until the clock catches up again, and a player short of lives gets none back for as long as the saved time lies in the future. The goal should always stay up for a full three seconds, whatever happens to the device clock; today it can also vanish up to a second early. If the saved refill time is in the future, the wait for the next life should restart from now, adding no life. Saved data keeps its format.

Two separate waits here rest on the device's date and time. The goal screen stores the starting moment as text in baslamazamani and compares it with the current date on every frame, closing once fark reaches 3. The life refill compares the current date with the canzaman text kept in PlayerPrefs. Both assume that the clock only moves forward at its normal pace. A manual correction, a journey to a zone further west or the end of summer time breaks that assumption, because DateTime.Now is local time.

For the goal screen, suppose it appears at 10:00:00 and the clock drops to 09:00:00 a moment later. The present subtraction gives about -3600, so the goal remains for roughly an hour more. A jump forward closes it at once. There is also a quieter fault: the round trip through ToString and Parse drops the fraction of a second. A start at 10:00:00.9 is remembered as 10:00:00, so at 10:00:03.0 fark is already 3, although the player has had only 2.1 seconds to read the goal.

This wait begins and ends within one run of the game, so it has no need of a calendar date. Time.realtimeSinceStartup suits it: it keeps fractions and does not follow the device date. With the same start, fark is 2.1 at the moment where the present code closes the goal, and the screen stays until it reaches 3. I prefer this to summing Time.deltaTime, because that follows the time scale, while the present wait ignores it. baslamazamani becomes a float; it is a private field, so its type matters only inside this class.

The refill is different. Lives come back while the game is closed, so it really does need a stored date, and the engine's running time cannot replace it. What it lacks is an answer for a canzaman that lies ahead of now. Take sure as 300, canzaman at 12:00:00 and the clock at 10:00:00. The difference is -7200, the remainder is zero and the quotient is -24. That fails the fark >= 1 test, so nothing is saved and nothing is gained. The player waits two hours for the clock to reach canzaman, and then another 300 seconds for the first life.

When the difference is negative, the time that really passed cannot be known. Granting lives would be a guess, and taking the absolute value would hand out 24 in this example. Restarting the interval at the current moment is the modest choice: canzaman becomes 10:00:00, the elapsed time counts as 0, and the next life is due at 10:05:00. I put this in a small method that returns the elapsed seconds, so the division and the cap below it keep working as they do, and a zero simply yields no life.

The refill also reads the clock twice, once to measure and once to save the new canzaman. If a second ticks over in between, the carried remainder is short by one second. Passing a single reading through both steps removes that and ensures that the future check and the saved value agree. For an ordinary case such as 750 seconds elapsed, the outcome is the same as now: geri is 150 plus any fraction, the cast drops the fraction, two lives are added, and canzaman moves to 150 seconds ago.

Some limits remain. If the clock goes back but canzaman is still in the past, the elapsed time is merely too small, and nothing stored here can reveal it. Switching to UTC would help with zones and summer time, but it would change the meaning of a value already saved on devices and probably read by other scripts, so I keep local time and the same text form. A canzaman equal to the current second is not in the future and gives no life, as before.

A test should pin down the goal closing no earlier than three real seconds after it appears, and still closing on time when the device date moves either way. For lives, it should cover a canzaman two hours ahead, expecting an unchanged cansayisi and a canzaman at the current time, then one life after a further sure seconds. The 750-second case and the cap at maxcan deserve a check too, since both must keep their results.

@@ -2,25 +2,30 @@
  * Shows the level's goal for three seconds, then starts the level. It asks the ad component to
  * request a banner and refills lives from the elapsed time. It then sets level3kodgame.drm to 200
  * when no lives remain or to 1 otherwise, and destroys the hedefiyaz object.
+ * The goal is timed by the engine's running time. Lives are timed by the device's date and time,
+ * because they also come back while the game is closed. If that clock was set back to before
+ * canzaman, the wait for the next life starts again.
  */
 using UnityEngine;
 using System;
 using UnityEngine.SocialPlatforms;
 public class level3kodhedefiyaz : MonoBehaviour
 {
-    String baslamazamani;
+    // Engine running time in seconds when the goal appeared. It does not follow the device's date
+    // and time, so changing those cannot shorten or prolong the goal.
+    float baslamazamani;
     double fark;
     // Use this for initialization
     void Start()
     {
-        baslamazamani = System.DateTime.Now.ToString();
+        baslamazamani = Time.realtimeSinceStartup;
         fark = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
-        fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(baslamazamani)).TotalSeconds;
+        fark = Time.realtimeSinceStartup - baslamazamani;
         if (fark >= 3)
         {
             GameObject.Find("script").GetComponent<level3kodReklam>().reklamihy = true;
@@ -37,6 +42,20 @@
         }
     }
 
+    // Seconds from canzaman to simdi. When the device clock has been set back, canzaman can lie in
+    // the future and the time that really passed is unknown. The wait for the next life then
+    // starts again at simdi, and 0 is returned so that no life is added.
+    double canzamandanberi(System.DateTime simdi)
+    {
+        double gecen = (simdi - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+        if (gecen < 0)
+        {
+            PlayerPrefs.SetString("canzaman", simdi.ToString());
+            gecen = 0;
+        }
+        return gecen;
+    }
+
     void cansayisinihesapla()
     {
         int sure;
@@ -51,14 +70,16 @@
             // Lives come back one per cansure seconds since canzaman. With sure 300 and 750
             // seconds elapsed, geri is 150 and two lives are added. canzaman moves to 150 seconds
             // ago so the partial interval carries over, and the total is capped at maxcansayisi.
-            fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+            // The clock is read once, so the elapsed time and the new canzaman belong together.
+            System.DateTime simdi = System.DateTime.Now;
+            fark = canzamandanberi(simdi);
             geri = fark % sure;//geri
             fark = fark - geri;
             fark = fark / sure;
 
             if (fark >= 1)
             {
-                PlayerPrefs.SetString("canzaman", System.DateTime.Now.AddSeconds(-(int)geri).ToString());
+                PlayerPrefs.SetString("canzaman", simdi.AddSeconds(-(int)geri).ToString());
                 fark += PlayerPrefs.GetInt("cansayisi");
                 if (fark > maxcan)
                 {
